Compressing a file always puts the .gz beside its source, so a caller that wants the archive elsewhere has to move it afterwards, and a source folder that cannot be written to fails. Let callers choose the destination folder when compressing, with existing calls behaving as before.

Compress builds its output path in one expression, fi.FullName + ".gz", and hands it straight to File.Create. The archive therefore always lands in the folder of the input. For C:\in\a.xml that is C:\in\a.xml.gz, whatever the caller would prefer. If that folder is read-only, File.Create throws and, as the header comment says, the caller gets a message and null. The signature takes only a FileInfo, so there is no way to ask for anything else.

I add an optional outputFolder parameter that defaults to null. The signing and registration forms call Compress with a single FileInfo and use the string it returns, so those calls compile unchanged and still get the archive beside the source. A separate method would have to repeat the hidden-file and .gz check and the streaming, and moving the archive afterwards would still need a writable source folder. Taking a folder rather than a full output path keeps the naming rule in one place: the archive is always the source name plus .gz. Decompress keeps writing beside its input, because the need here is only about compressing.

With outputFolder set to C:\out, the same C:\in\a.xml gives C:\out\a.xml.gz. A null or empty folder leaves the path at C:\in\a.xml.gz. I create the folder when it is missing, since File.Create does not do that itself, and I do so inside the existing condition so that a skipped hidden or .gz file leaves no empty folder behind. A folder that cannot be created throws inside the same try, so it ends in the same message and null. One thing to watch is that File.Create replaces existing files, so two sources with the same name from different folders overwrite each other in a shared destination; the comment should say so.

The header comment says results go beside the input, which needs qualifying. A test should pin down the default path, the chosen folder both existing and missing, and that a .gz input creates no folder.

@@ -1,7 +1,8 @@
 /*
- * Gzip-compresses and decompresses single files next to their source, and turns an XML string into
+ * Gzip-compresses and decompresses single files, and turns an XML string into
  * an object of a requested type. Compress and Decompress stream the data through a 4096-byte
- * buffer, write the result beside the input and return the path they wrote. On any exception they
+ * buffer, write the result beside the input and return the path they wrote. Compress writes to
+ * another folder instead when the caller names one. On any exception they
  * pass it to FormatProcess.ShowException and return null, so callers must check for null.
  * Deserializer swallows its exceptions and does not report them.
  */
@@ -16,7 +17,7 @@
 {
     public class CompressFile
     {
-        public static string Compress(FileInfo fi)
+        public static string Compress(FileInfo fi, string outputFolder = null)
         {
             try
             {
@@ -24,10 +25,19 @@
                 {
                     // Hidden files and files already ending in .gz are skipped and return null.
                     // The output name adds .gz to the full name, so a.txt becomes a.txt.gz, and
-                    // File.Create replaces any file of that name.
+                    // File.Create replaces any file of that name. With an outputFolder the file
+                    // goes there under the same name, so sources that share a name overwrite
+                    // each other.
                     if (!((File.GetAttributes(fi.FullName) & FileAttributes.Hidden) == FileAttributes.Hidden) & (fi.Extension != ".gz"))
                     {
-                        using (FileStream outFile = File.Create(fi.FullName + ".gz"))
+                        string outPath = fi.FullName + ".gz";
+                        if (!string.IsNullOrEmpty(outputFolder))
+                        {
+                            Directory.CreateDirectory(outputFolder);
+                            outPath = Path.Combine(outputFolder, fi.Name + ".gz");
+                        }
+
+                        using (FileStream outFile = File.Create(outPath))
                         {
                             using (GZipStream Compress = new GZipStream(outFile, CompressionMode.Compress))
                             {
